Several of the text loaders in these extension classes throw input away or quietly fill in defaults, and nothing records it. FromCSV drops any reshaped row that the table rejects, and it pads or cuts lines that have the wrong field count. FromSplitString skips malformed pairs. ToDictionary ignores empty or repeated header names. GetIntValue and GetDateTimeValue return the same fallback for a present but unreadable value as for a missing key. When a loaded table or setting looks wrong, nobody can tell what was lost. These cases should leave a diagnostic trace that names the input. Results, return values and exceptions must stay exactly as they are today.

The weakest spot is the end of FromCSV. When a line's field count differs from the column count, the line is padded with empty strings or truncated, and then handed to Rows.Add inside `try { ... } catch { }`. The comment above it says such a row "is dropped without notice". With typed columns that can mean whole rows disappear. A typical case is an Int32 column meeting text after padding. The only visible symptom is a table with fewer rows than the file has lines. The padding and truncation also pass silently, so a file written with one column too many or too few loads without any hint that the fields were reshaped.

The same pattern shows up in the dictionary helpers. GetIntValue returns 0 for a missing key, and also returns 0 when the value is present but holds no integer token. The loop leaves val at 0 after the last failed TryParse. GetDateTimeValue returns DateTime.MinValue for both a missing and a non-numeric value. FromSplitString only adds segments that split into exactly two parts and skips the rest. In ToDictionary, the header line is split on ';', but empty key names and repeated ones never reach any row dictionary. That happens because of the IsNullOrEmpty and Keys.Contains guards in the inner loop.

The change must not alter behaviour. These methods are used across the program; ExtDictionary.GetValue, for example, is called with parser keys that may well be absent. So the only tool that fits is a side channel. System.Diagnostics.Trace is part of the standard library. It stays compiled in release builds when TRACE is defined, which is the usual project default. It costs little when no listener is attached, and a host can add a listener or a config entry to collect the output. Debug would disappear from release builds, where bad data files are most likely to turn up. A MessageBox or an exception would change what callers get, and library extension methods have no business opening UI. I add `using System.Diagnostics;` and write each message with Trace.WriteLine(message, category). The category is the static class name (ExtDataTable, ExtDictionary, ExtRichTextBox), so a listener can filter on it.

In FromCSV I keep a 1-based lineNo that counts every line of the list, the skipped header included. That way the reported number matches the line in the file. I increment it at the top of the foreach, before the withoutHeader `continue`, so the counting stays honest. The bare catch becomes `catch (Exception ex)`. With the default wrapping of non-CLS throws this catches the same things as before, and the row is still discarded. The handler increments dropped and traces the file path, the line number, the original field count, the column count and ex.Message. The padded or truncated counter goes up only after Rows.Add succeeds. The summary therefore counts rows that really went into the table in reshaped form, and a rejected line is counted once, as dropped. Lines with exactly `count` fields still go through the unguarded Rows.Add, so their failures still propagate and they appear in no counter.

I trace the summary once, after the loop, and only when padded, truncated or dropped is above zero. A clean file produces nothing. That matters because FromCSV may be called on every load, and one line per file per load would drown the useful messages. The summary includes dt.Rows.Count. The rows were cleared before the loop, so that number is exactly what this file produced.

Take an example. The table has columns A (Int32), B and C. The lines are "1;x;y", "2;x", "q;x" and "3;x;y;z". Today the table ends with three rows: "1;x;y" as it is, "2;x" padded to ["2","x",""], and "3;x;y;z" truncated to ["3","x","y"]. The "q;x" row vanishes without a word. Under the new lines the table is identical. The trace shows one message saying line 3 was dropped, with 2 fields against 3 columns and the conversion error text. It then shows a summary with 3 rows loaded, 1 padded, 1 truncated and 1 dropped. If every line had three fields, the output would be empty.

One edge case is a table with no columns and createColumns unset. Then count is 0, every line is truncated to an empty array, and each line becomes an empty row. The summary then reports every row as truncated. That is useful, because it points straight at a table that was never given columns.

In GetIntValue I add a found flag that is set beside the existing break. When a present value yields no int token, I trace the key and the raw value and say that 0 is used. A missing key is the ordinary, documented case and stays silent. Otherwise every optional setting would log on each read. "Timeout 30 s" still gives 30 with no message. "Timeout thirty s" still gives 0, and now it leaves one message. GetDateTimeValue gets the matching else branch on long.TryParse. A negative number still reaches FromFileTime and throws as before. I leave that path alone, because the exception already speaks for itself.

In FromSplitString, segments without exactly two parts are still skipped, but a non-empty skipped segment is traced with its text and its part count. Empty segments are excluded on purpose. The method's own comment treats "a|1;" as normal input with one entry, and a trailing separator should not produce warnings. So "a|1;b;c|2|3;" still stores only {a:"1"} and returns true, and it now traces two messages, one for "b" with 1 part and one for "c|2|3" with 3 parts.

For ToDictionary I check the header once, straight after keyCount is known, rather than inside the per-line loop. Its problems are the same for every row. A HashSet<string> mirrors the inner loop's rule. An empty name is reported as skipped, and a name that is already in the set is reported as a repeat whose column is ignored. The message gives the header's line index, which is startLineIdx, and the column. For the documented header "Index;Name;;Name" this yields two messages, one for column 2 and one for column 3. The rows are built exactly as before. I do not trace lines that have more fields than keys. A trailing ';' is common and would make that noisy, and the behaviour is already spelled out in the method's comment.

The existing comments need small corrections. In FromCSV, "dropped without notice" stops being true, so that comment now says the row is still dropped but traced. The ExtDataTable, ExtDictionary and file header texts only describe results, and those do not change. None of the code touched here is called from the other files in ways that would notice. They compare AsString output, toggle panels and use GetValue, and none of those methods is changed.

A test should attach a collecting TraceListener to Trace.Listeners. It should load the four-line example above into a typed table and assert both the unchanged rows and the one drop message plus the summary. A second load of a well-formed file should produce no FromCSV output at all. Further checks should cover GetIntValue on a missing key (silent) versus an unparseable value (one message), and FromSplitString on "a|1;" (silent, true, one entry).

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -150,9 +151,13 @@
 
                 // Fixed here so every line is fitted to the final column count.
                 int count = dt.Columns.Count;
+                // lineNo is 1-based over every line of the file, a skipped header included, so the
+                // traced numbers match the file as opened in an editor.
+                int lineNo = 0, padded = 0, truncated = 0, dropped = 0;
 
                 foreach (string line in l)
                 {
+                    lineNo++;
                     // withoutHeader is consumed on the first line only, dropping that line; the
                     // change stays inside this method.
                     if (withoutHeader) { withoutHeader = false; continue; }
@@ -169,10 +174,25 @@
                         for (int i = 0; i < count; i++){ if (values.Length > i) temp.Add(values[i]); else  temp.Add(""); }// set only columns that exist
 
                         // A row Rows.Add rejects, for example a field that does not convert to a
-                        // typed column, is dropped without notice.
-                        try { dt.Rows.Add(temp.ToArray()); } catch { }
+                        // typed column, is still dropped, but the line and the reason are traced.
+                        try
+                        {
+                            dt.Rows.Add(temp.ToArray());
+                            if (values.Length < count) padded++; else truncated++;
+                        }
+                        catch (Exception ex)
+                        {
+                            dropped++;
+                            Trace.WriteLine(string.Format("FromCSV {0}: line {1} dropped ({2} fields, {3} columns): {4}",
+                                filePath, lineNo, values.Length, count, ex.Message), "ExtDataTable");
+                        }
                     }
                 }
+
+                // One summary per load, only when some line did not fit the columns as it stood.
+                if (padded > 0 || truncated > 0 || dropped > 0)
+                    Trace.WriteLine(string.Format("FromCSV {0}: {1} rows loaded, {2} padded, {3} truncated, {4} dropped",
+                        filePath, dt.Rows.Count, padded, truncated, dropped), "ExtDataTable");
             }
         }
     }
@@ -549,14 +569,21 @@
             int val = 0;
             if (dic != null && dic.ContainsKey(key))
             {
+                bool found = false;
                 string[] split = dic[key].Split(' ');
                 foreach (string s in split)
                 {
                     if (int.TryParse(s, out val))
                     {
+                        found = true;
                         break;
                     }
                 }
+                // A present value without any numeric token falls back to 0 like a missing key;
+                // it is traced so the two cases can be told apart. A missing key stays silent.
+                if (!found)
+                    Trace.WriteLine(string.Format("GetIntValue: key \"{0}\" has no int token in \"{1}\", using 0",
+                        key, dic[key]), "ExtDictionary");
             }
 
             return val;
@@ -590,6 +617,13 @@
                 {
                     dtVal = DateTime.FromFileTime(val);
                 }
+                else
+                {
+                    // A present but non-numeric value also gives DateTime.MinValue; it is traced to
+                    // set it apart from a missing key.
+                    Trace.WriteLine(string.Format("GetDateTimeValue: key \"{0}\" has no file time in \"{1}\", using MinValue",
+                        key, dic[key]), "ExtDictionary");
+                }
             }
 
             return dtVal;
@@ -629,6 +663,13 @@
                     string[] split2 = s.Split(separatorKeyValue);
                     if (split2.Length == 2)
                         dic.Add(split2[0], split2[1]);
+                    else if (s.Length > 0)
+                    {
+                        // Non-empty segments without exactly one key/value separator are skipped and
+                        // traced; an empty segment, as after a trailing separator, is not reported.
+                        Trace.WriteLine(string.Format("FromSplitString: segment \"{0}\" skipped, {1} parts instead of 2",
+                            s, split2.Length), "ExtDictionary");
+                    }
                 }
                 // Reports whether the input held more than one segment, not how many pairs were
                 // stored: "a|1;b|2" gives true, "a|1" gives false, and "a|1;" gives true with one
@@ -1014,6 +1055,19 @@
             {
                 string[] keyArray = rtb.Lines[startLineIdx].Split(';');
                 int keyCount = keyArray.Count();
+
+                // Empty and repeated key names never reach a row dictionary; they are reported once
+                // per table here rather than once per line.
+                var seenKeys = new HashSet<string>();
+                for (int k = 0; k < keyCount; k++)
+                {
+                    if (string.IsNullOrEmpty(keyArray[k]))
+                        Trace.WriteLine(string.Format("ToDictionary: header line {0}, column {1} has no key name and is skipped",
+                            startLineIdx, k), "ExtRichTextBox");
+                    else if (!seenKeys.Add(keyArray[k]))
+                        Trace.WriteLine(string.Format("ToDictionary: header line {0}, key \"{1}\" in column {2} repeats and is skipped",
+                            startLineIdx, keyArray[k], k), "ExtRichTextBox");
+                }
                 // If the loop runs to the end without a stop line, endLineIdx keeps this value,
                 // the line count, one past the last line.
                 endLineIdx = count;
